The RPM effect tells its property listeners about engine speed, acceleration, throttle and clutch on every telemetry frame where they move, which while driving is nearly every frame. That is far more often than a display can use, and the cost falls on the path that computes the vibration.

Keep all four values exact on every frame for code that reads them, but limit their change events to about twenty rounds a second. When the game stops, listeners must still learn the final values. Max RPM and neutral events, and the effect strength, stay as they are.

GetEffectValue is the hot path here. On each frame that passes its checks it assigns the telemetry to the properties and then returns the calibrated RPMPercent. The setters of CurrentRpm, GlobalAccelerationG, CurrentThrottle and CurrentClutch each compare the new value with the stored one and call NotifyPropertyChanged as soon as the two differ.

That comparison helps only while telemetry holds still. Engine speed and acceleration are continuous signals, and with the car moving they differ on practically every frame, as throttle and clutch do whenever the driver's feet move. So the guard rarely saves anything in the situation that matters, and up to four change events go out before the strength is returned. What one event costs depends on the base class and on who is subscribed, but it probably means an event argument object and, with a bound view, work handed to the interface.

The values themselves have to stay fresh. RpmBankRenderer reads CurrentRpm, GlobalAccelerationG, CurrentThrottle and CurrentClutch straight from the effect to drive the engine sound, so holding back the stored numbers would make the audio lag. The events are a different matter, because they mostly serve a display, and nobody can follow a number that changes faster than some twenty times a second. I therefore separate the two: the four setters only store, and the announcing happens in its own step at a slower pace.

That step is AnnounceFastValues, called once the frame's values are all in place. It reads Stopwatch.GetTimestamp and returns at once if less than AnnouncementInterval has passed since the last round. The interval is Stopwatch.Frequency / 20, which is 50 ms. When a round is due, each of the four values is compared with the one last announced, and an event is raised only for those that differ.

Take frames 10 ms apart with the engine climbing from 4000 by 10 RPM per frame. Today the frames at 0, 10, 20, 30, 40, 50 and 60 ms raise seven CurrentRpm events. With the new code the frame at 0 ms announces 4000, the frame at 50 ms announces 4050, and the others only store their value. A reader asking for CurrentRpm at 30 ms still gets 4030 in both cases. The same holds for the pedals: a throttle of 45 is stored as 0.45 on the very frame it arrives.

The risk in any rate limit is the last value. If the game stops right after the 60 ms frame, 4060 is stored but listeners were last told 4050, and since a stopped frame assigns nothing, a bound display would sit on the old number. So the branch that returns 0 calls AnnounceFastValues with force set to true, which skips the interval check and sends out whatever is still outstanding. On later stopped frames nothing differs any more, so the step comes down to a timestamp and four comparisons.

Comparing against the last announced value, instead of setting a pending flag per property, has a small extra benefit. If RPM goes from 900 to 905 and back to 900 between two rounds, today that is two events; afterwards there is none, which is right, because listeners already hold 900. The announced fields start at zero like the backing fields, so a value that never leaves zero raises nothing, just as it does now.

I use Equals for that comparison and not the == operator the setters use. With ==, NaN never equals itself, so a NaN from telemetry would count as a change each time. Under the present setters that means an event on every running frame, and with the forced step it would mean one on every stopped frame too. Equals treats two NaN values as the same, so such a value is announced once and then stays quiet.

I considered other routes. Raising an event only when a value moves by more than some tolerance would need a threshold for each quantity, and RPM, G and pedal fractions have quite different scales; a slow drift could also leave a display slightly wrong for good. A timer would bring in a second thread and a lifetime to manage. A clock check inside a call that happens every frame needs neither. Environment.TickCount would also be cheap, but it wraps, while the Stopwatch timestamp is a long and costs no object per effect.

MaxRPM and IsNeutral keep going through their own setters. They move rarely compared with the other four, so there is little to win by delaying them. One visible consequence is order: on a frame where everything changes, their events now come before those of the four fast values, since the announcing step runs after all assignments. A listener reacting to a fast value then finds the whole frame already stored, which seems an improvement to me.

Two limits remain. If GetEffectValue is no longer called at all, for instance because the effect is switched off, the last few tens of milliseconds of change stay unannounced until the next call; I accept that, since the properties still hold the right numbers. And any code that counts on receiving a CurrentRpm event for every frame would now get fewer. The audio renderer polls the properties, so it is not affected, but other subscribers still have to be checked for such an assumption.

A test should pin down both halves. Feeding several running frames in quick succession, it should find each property equal to the latest telemetry after every call while the number of CurrentRpm events stays below the number of frames. Following that with a frame where GameRunning is false should raise the outstanding event with the final value, return 0, and raise nothing on a second stopped frame. The returned strength should equal RPMPercent on each running frame, whether or not a round was due.

@@ -3,6 +3,7 @@
 using GameReaderCommon.Feedback;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Calibration;
 using SimHub.Plugins.DataPlugins.ShakeItV3.EffectsContainers;
+using System.Diagnostics;
 using System.Linq;
 using TaltaZa.Extensions;
 
@@ -27,6 +28,19 @@
         private bool isNeutral;
 
         /// <summary>
+        /// Shortest time between two rounds of change events for the fast moving values,
+        /// in <see cref="Stopwatch" /> ticks (50 ms).
+        /// </summary>
+        private static readonly long AnnouncementInterval = Stopwatch.Frequency / 20;
+
+        // Values the listeners were last told about.
+        private double announcedRpm;
+        private double announcedAccelerationG;
+        private double announcedThrottle;
+        private double announcedClutch;
+        private long lastAnnouncement;
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="EffectBase" /> allows the test mode.
         /// </summary>
         public override bool AllowTestMode => !disableTestMode;
@@ -47,16 +61,9 @@
         public double CurrentRpm
         {
             get => currentRpm;
-            // Each setter raises a change event only when the value really differs, so the
-            // per-frame updates below stay quiet while telemetry holds still.
-            private set
-            {
-                if (currentRpm == value)
-                    return;
-
-                currentRpm = value;
-                NotifyPropertyChanged(nameof(CurrentRpm));
-            }
+            // RPM, acceleration, throttle and clutch move on nearly every frame, so their setters
+            // only store the value; AnnounceFastValues raises the change events at a slower pace.
+            private set => currentRpm = value;
         }
 
         /// <summary>
@@ -65,14 +72,7 @@
         public double GlobalAccelerationG
         {
             get => globalAccelerationG;
-            private set
-            {
-                if (globalAccelerationG == value)
-                    return;
-
-                globalAccelerationG = value;
-                NotifyPropertyChanged(nameof(GlobalAccelerationG));
-            }
+            private set => globalAccelerationG = value;
         }
 
         /// <summary>
@@ -97,14 +97,7 @@
         public double CurrentThrottle
         {
             get => currentThrottle;
-            private set
-            {
-                if (currentThrottle == value)
-                    return;
-
-                currentThrottle = value;
-                NotifyPropertyChanged(nameof(CurrentThrottle));
-            }
+            private set => currentThrottle = value;
         }
 
         /// <summary>
@@ -113,14 +106,7 @@
         public double CurrentClutch
         {
             get => currentClutch;
-            private set
-            {
-                if (currentClutch == value)
-                    return;
-
-                currentClutch = value;
-                NotifyPropertyChanged(nameof(CurrentClutch));
-            }
+            private set => currentClutch = value;
         }
 
         /// <summary>
@@ -167,11 +153,41 @@
                 CurrentClutch = data.NewData.Clutch / 100;
                 MaxRPM = data.NewData.MaxRpm;
                 IsNeutral = data.NewData.Gear == "N";
+                AnnounceFastValues(false);
                 // The strength comes from the calibrated RPM percent; the raw values above are
                 // only exposed to listeners.
                 return calibratedFeedback.Data.RPMPercent;
             }
+            // No new values arrive on stopped frames, so hand out the final ones right away.
+            AnnounceFastValues(true);
             return 0;
+        }
+
+        /// <summary>
+        /// Raises the change events of the fast moving values that differ from the last announced ones.
+        /// </summary>
+        /// <param name="force">True to announce even if the interval has not elapsed yet.</param>
+        private void AnnounceFastValues(bool force)
+        {
+            long now = Stopwatch.GetTimestamp();
+            if (!force && now - lastAnnouncement < AnnouncementInterval)
+                return;
+
+            lastAnnouncement = now;
+            Announce(ref announcedRpm, currentRpm, nameof(CurrentRpm));
+            Announce(ref announcedAccelerationG, globalAccelerationG, nameof(GlobalAccelerationG));
+            Announce(ref announcedThrottle, currentThrottle, nameof(CurrentThrottle));
+            Announce(ref announcedClutch, currentClutch, nameof(CurrentClutch));
+        }
+
+        private void Announce(ref double announced, double value, string propertyName)
+        {
+            // Equals also matches NaN with NaN, so a NaN is announced only once.
+            if (announced.Equals(value))
+                return;
+
+            announced = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
